In text boxes that use keypressDouble, typing '-' after a number leaves it in the middle or at the end, so "12" becomes "12-", which is not a number. Pressing '-' should flip the sign of the existing value wherever the caret stands, so users can negate quickly.

keypressDouble lets digits, backspace, '.' and '-' through its first filter, and only '.' is then compared with the text already in the box. A '-' therefore lands wherever the caret is. With "12" and the caret at the end, the box becomes "12-"; with "-12" and the caret at the front, it becomes "--12". Neither is a usable value, and negating a number means moving the caret to the start first.

I could simply refuse a '-' that is not at the start, but that still leaves the user moving the caret by hand. Since a sign only makes sense in front of these numbers, I let the key mean "change sign". With "12" and the caret at 2, the box becomes "-12" with the caret at 3; pressing '-' again gives "12" with the caret back at 2. The key is then marked handled, so the character is not inserted a second time.

An empty box, or one whose text is fully selected, keeps taking '-' as an ordinary character, so starting a fresh negative number works as it does now. With only part of the text selected, '-' flips the sign instead of replacing the selection, and the selection collapses to its start. A read-only box needs its own check, because assigning Text from code would change it even though typing cannot. The caret and read-only members belong to TextBox, so the local variable has to be typed as TextBox rather than Control. For any other sender it stays null and '-' passes as before.

The call keypressDouble(sender, e) elsewhere in the form keeps working, as the signature is the same. Assigning Text also bypasses MaxLength, so a box filled to its limit could grow by one character; whether any box sets a tight limit still has to be checked. A test should pin both flips with their caret positions, the empty, fully selected and read-only boxes, and a lone "-" becoming empty.

@@ -31,24 +31,36 @@
 
         public void keypressDouble(Object sender, KeyPressEventArgs e)
         {
-            // Stays null unless the sender is a TextBox. The '.' check below reads its Text.
-            Control c = null;
+            // Stays null unless the sender is a TextBox. The '-' and '.' checks below read its Text.
+            TextBox c = null;
 
             if (sender is TextBox)
             {//Textbox
 
-                c = sender as Control;
-            }
-
-
-            // Digits, backspace, '.' and '-' pass the first filter. A '.' is then checked again
-            // against the current text.
+                c = sender as TextBox;
+            }
+
+
+            // Digits, backspace, '.' and '-' pass the first filter. A '-' then flips the sign of
+            // existing text, and a '.' is checked again against the current text.
             if (e.KeyChar >= 48 && e.KeyChar <= 57)
             {
             }
             else if (e.KeyChar != (char)8 && e.KeyChar != '.' && e.KeyChar != '-')
             {
                 e.Handled = true;
+            }
+
+            // The sign always goes in front of the number, wherever the caret is. An empty or fully
+            // selected box takes the '-' as an ordinary character.
+            if (e.KeyChar == '-' && c != null && !c.ReadOnly && c.SelectionLength < c.TextLength)
+            {
+                bool negative = c.Text[0] == '-';
+                int caret = c.SelectionStart + (negative ? -1 : 1);
+                c.Text = negative ? c.Text.Substring(1) : "-" + c.Text;
+                c.SelectionStart = Math.Max(caret, 0);
+                e.Handled = true;
+                return;
             }
 
             if (e.KeyChar == '.')
